The two readers of stored files, one by link id and one by file id, each build the same file record from a database row with their own copy of the field mapping. Any change to that mapping has to be made twice and can drift. Both should share one mapping and return the same results as today.

`sqlGetBinaryDataByLink` and `sqlGetBinaryData` each contain an inline lambda that turns a row of `CDN.DaneBinarne` into an `AocsBinaryData`. Both read the file name, name, modification stamp and, only when `getBinaryDataArray` is set, the `DAB_Wartosc` content. `FilePath` is null in both. The only difference is `Id`. The link reader takes it from the row's `DAB_DABID`. The id reader takes it from its `id` argument.

Two copies of the same column-to-property mapping mean that adding a field or changing a conversion must be repeated by hand. The copies already differ in how they fill `Id`. I want one private static mapper that both methods call through `Select(...).FirstOrDefault()`.

The mapper reads `Id` from `DAB_DABID` in every case. For `sqlGetBinaryData`, the query is `SELECT TOP 1 * ... WHERE [DAB_DABID] = id`, so any row it returns has exactly that `DAB_DABID` and the result does not change. Take id 42 with one matching row. Today `Id` is 42 from the argument. With the shared mapper it is 42 from the row. With no matching row, both versions return null from `FirstOrDefault`. `SELECT *` includes `DAB_DABID`, so the column is there to read. The key column cannot be null, so reading it as `int` cannot fail in this reader.

For the link reader, nothing changes. A null `DAB_DABID` from the left outer join still throws in `Field<int>`, just as it does today. The `DBL_WBazie` check and its exception are untouched.

I considered letting the mapper take an optional id override to keep the argument-based `Id` literally. The WHERE filter makes that redundant, so I leave it out. The comment in `sqlGetBinaryData` that says the Id comes from the argument becomes false and has to be reworded.

A test should load one file both through its link and through its id and compare all fields. It should also check that `getBinaryDataArray = false` leaves `BinnaryDataArray` null in both paths.

@@ -492,15 +492,7 @@
             {
                 // plik w bazie
 
-                return sqlResult.AsEnumerable().Select(dr => new AocsBinaryData
-                {
-                    FileName = dr.Field<string>("DAB_NazwaPliku"),
-                    FilePath = null,    // Nie wystepuje
-                    Id = dr.Field<int>("DAB_DABID"),
-                    Name = dr.Field<string>("DAB_Nazwa"),
-                    Version = dr.Field<DateTime>("DAB_TS_Mod"),
-                    BinnaryDataArray = getBinaryDataArray ? dr.Field<byte[]>("DAB_Wartosc") : null,
-                }).FirstOrDefault();
+                return sqlResult.AsEnumerable().Select(dr => ToAocsBinaryData(dr, getBinaryDataArray)).FirstOrDefault();
             }
             else
             {
@@ -515,17 +507,26 @@
             // Runs on its own connection through sqlQuery2, and TOP 1 limits the result to at most
             // one row.
             string sql = "SELECT TOP 1 * FROM [CDN].[DaneBinarne] With(nolock) WHERE [DAB_DABID]  = " + id;
-            // When no row matches, FirstOrDefault yields null instead of throwing. Id comes from
-            // the argument, not from the row.
-            return sqlQuery2(sql).AsEnumerable().Select(dr => new AocsBinaryData
+            // When no row matches, FirstOrDefault yields null instead of throwing. The WHERE filter
+            // makes the row's DAB_DABID, and so the Id, equal to the argument.
+            return sqlQuery2(sql).AsEnumerable().Select(dr => ToAocsBinaryData(dr, getBinaryDataArray)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps one row of CDN.DaneBinarne to AocsBinaryData; the content is read only when
+        /// getBinaryDataArray is set.
+        /// </summary>
+        private static AocsBinaryData ToAocsBinaryData(DataRow dr, bool getBinaryDataArray)
+        {
+            return new AocsBinaryData
             {
                 FileName = dr.Field<string>("DAB_NazwaPliku"),
                 FilePath = null,    // Nie wystepuje
-                Id = id,
+                Id = dr.Field<int>("DAB_DABID"),
                 Name = dr.Field<string>("DAB_Nazwa"),
                 Version = dr.Field<DateTime>("DAB_TS_Mod"),
                 BinnaryDataArray = getBinaryDataArray ? dr.Field<byte[]>("DAB_Wartosc") : null,
-            }).FirstOrDefault();
+            };
         }
 
         #endregion
